The login prize answer can arrive in several pages that are merged into one shared collection, but nobody using that collection can tell whether the whole answer is in, or whether it holds anything the user can claim. The first-page and last-page marks are readable only inside the reply, and the collection's own state and order bytes are never filled in. We want the collection to report completeness, carry the latest page's state and order bytes, list units by category, and count claimable prizes overall and per category. Each unit should expose its claimable cells. Accumulation and the count returned on merging stay as they are.

The reply message already knows where it sits in a multi-page answer. IsEnd tests bit 0x08 of byState and IsBegin tests bit 0x02, but both have no access modifier, so they are private and nothing outside the message can ask. UpdateItemsAll passes on only the ask ID, the user ID and the decoded units. At that point the page position is lost.

The receiving side shows the same gap. WPServer_RespLoginPriseInfoAll declares byState and bIsOrder beside lAskID and dwUserID, yet AddItems assigns only the last two. Unless some other code writes them, the first two stay at zero however many pages arrive. They look like information, and a reader who trusts them is misled.

The second half of the need is about content. The collection is an ArrayList holding two unit classes with different cell types. RewardsSpecialTimePanel tests spec.Accepted on cells for itself, which works for a panel that already holds its unit. A question across the whole answer, such as whether a rewards button deserves a badge, would need a walk over untyped objects with a type test for each class. That question also only has a trustworthy answer once every page is in, so the two halves belong together.

I start with the units. SpecialTimeAwardRespUnit and LoginAwardRespUnit each gain a filtered view of their own Items that keeps the cells whose Accepted is true, plus a count of them. Going through Items matters, because that property passes circle to the decoder as the number of cells. The claimable view therefore sees the same cells a panel sees, and bytes past circle in the fixed array cannot leak into the count.

The cell types differ, PriseCfgValSpec in one and PriseCfgVal in the other, so a common base for the cell lists would force changes further down. What the collection needs is much smaller: the category and the number of claimable cells. A small interface with those two members is enough, and both units already expose Category with the right type. Type tests inside the collection would also work, but they would have to be repeated in each query and extended for any further unit class.

For completeness, I keep two booleans in the collection, one per mark, and call the answer complete when both have been seen. Looking only at the last byState would not do. In a two-page answer the final page carries 0x08 without 0x02, so its byte alone cannot say whether the first page came. Storing the OR of all state bytes in byState would mix pages in a field whose name suggests one reply, so byState and bIsOrder simply hold the most recent page's values.

AddItems keeps its signature and its rule: a different ask ID clears the list, the same one appends. It is internal, so something else in the assembly probably could call it, and I see no reason to break that. Its one new duty is to forget both marks where it clears the list. A separate method takes the whole page, calls AddItems first and then records the bytes and marks. The order is important: recording first would let the reset wipe the marks of the very page that starts a new answer.

Take a two-page answer under one ask ID. Page one has state 0x02 and two daily units with one claimable cell between them, and page two has state 0x08 and one special-time unit with two claimable cells. Today UpdateItemsAll returns 2 and then 3 on a fresh collection, the collection's byState is still 0, and nothing distinguishes the halfway point from the end. With the new code the returned numbers are the same 2 and 3, completeness goes from false to true, byState reads 0x02 and then 0x08, and the claimable total goes from 1 to 3.

A single-page answer with state 0x0A has both bits set, so it is complete as soon as it is merged. If a page with a different ask ID and state 0x08 then arrives, the list is cleared, both marks drop, and only the last-page mark is set again. The answer is correctly reported as incomplete, where carrying the old first-page mark over would have claimed the opposite.

There are limits I accept. The marks say first and last, not how many pages lie between, so a lost middle page cannot be noticed; the connection probably delivers in order, which makes the last-page mark a fair signal. A server that never sets these bits would leave the answer permanently incomplete, so that is worth checking before any screen waits on it. The counts work regardless, and they cover whatever has arrived so far.

Merging the same page twice still appends its units twice, as it does now, and the claimable count then includes them twice. Dropping the list whenever a first-page mark shows up under the same ask ID is tempting, but the existing rule says that equal IDs accumulate, and changing it could discard units that a caller expects to keep. I leave that rule alone.

The counts are also a snapshot of what the server sent. Successfully fetching a prize does not alter the units in the collection, so the count does not fall until a new answer comes in. I say so in the comment on the property, because a badge that stays lit after a claim would otherwise look like a counting error. Each count decodes the cells again through Items, which suits a refresh after a reply but not a per-frame loop.

Nothing on the wire moves. The unit and reply field order, the sizes and the unpack methods are untouched, and the marks come from a byte that is already read. HallModule calls resp.UpdateItemsAll() and RewardsLoginHandler reads the collection's dwUserID; both keep getting what they get today. IsBegin and IsEnd become public on the reply, which only widens access. The file's opening comment describes the collection, so it should mention the new answers too.

Tests should pin the mark handling first: 0x02 then 0x08 under one ID, 0x0A alone, 0x08 alone, and a new ID after a complete answer. They should also check that the last-page mark arriving before the first still ends in a complete answer. For the counts, a unit with a claimable flag placed beyond circle should not contribute, a category with no units should give an empty list and zero, and the per-category counts should add up to the total. Finally, the value returned by UpdateItemsAll should still be the size of the whole accumulated list.

@@ -4,8 +4,10 @@
  * out, and each reply carries a 1024-byte buffer of award units placed back to back. Daily units
  * hold 5-byte value cells and special-time units hold 6-byte cells, and Items tells them apart by
  * reading a leading category int. UpdateItemsAll merges decoded units into a static collection
- * keyed by the reply's ask ID: replies sharing an ID accumulate, and a new ID starts over. Fetch,
- * box and recover messages then carry the ask ID, category and prize type back and forth.
+ * keyed by the reply's ask ID: replies sharing an ID accumulate, and a new ID starts over. That
+ * collection also reports whether the first and last page have both arrived, and how many prizes
+ * in it are claimable. Fetch, box and recover messages then carry the ask ID, category and prize
+ * type back and forth.
  */
 using System;
 using System.Collections;
@@ -136,9 +138,23 @@
 	}
 
 	/// <summary>
+	/// What the accumulated answer needs to know about an award unit, whatever the layout of its
+	/// cells.
+	/// </summary>
+	public interface IAwardRespUnit
+	{
+		PRISE_CATEGORY Category { get; }
+
+		/// <summary>
+		/// Number of cells in the unit that the server marked as claimable.
+		/// </summary>
+		int AcceptedCount { get; }
+	}
+
+	/// <summary>
 	/// 特殊奖项数据
 	/// </summary>
-	public class SpecialTimeAwardRespUnit : BasePacker
+	public class SpecialTimeAwardRespUnit : BasePacker, IAwardRespUnit
 	{
 		/// <summary>
 		/// 12 bytes for category, atype and circle (written as 8+4), plus 186 bytes for 31 cells of
@@ -190,6 +206,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The claimable cells only, in the order of Items.
+		/// </summary>
+		public List<PriseCfgValSpec> AcceptedItems
+		{
+			get
+			{
+				return this.Items.FindAll(delegate(PriseCfgValSpec cell) { return cell.Accepted; });
+			}
+		}
+
+		public int AcceptedCount
+		{
+			get { return this.AcceptedItems.Count; }
+		}
+
 		public override string ToString()
 		{
 			return FmtHelper.ToString(String.Format("{0}: {1}, {2}, {3}",
@@ -200,7 +232,7 @@
 	/// <summary>
 	/// 各奖项数据
 	/// </summary>
-    public class LoginAwardRespUnit : BasePacker
+    public class LoginAwardRespUnit : BasePacker, IAwardRespUnit
     {
         /// <summary>
         /// Four ints make 16 bytes. Adding 155 bytes for 31 cells of 5 bytes gives 171.
@@ -248,6 +280,22 @@
                 // Decodes circle cells of PriseCfgVal from the front of cfgval.
                 return ItemsHelper.GetItems<PriseCfgVal>(cfgval, circle);
             }
+        }
+
+        /// <summary>
+        /// The claimable cells only, in the order of Items.
+        /// </summary>
+        public List<PriseCfgVal> AcceptedItems
+        {
+            get
+            {
+                return this.Items.FindAll(delegate(PriseCfgVal cell) { return cell.Accepted; });
+            }
+        }
+
+        public int AcceptedCount
+        {
+            get { return this.AcceptedItems.Count; }
         }
 
         public override string ToString()
@@ -270,19 +318,98 @@
         {
             get { return WPServer_RespLoginPriseInfoAll.m_items; }
         }
+        // Both bytes are those of the page merged last.
         public static byte byState;
         public static byte bIsOrder;
         public static long lAskID;		//询问返回ID：futureApi.GetCurrTime()
         public static uint dwUserID;	//用户ID
 
+        // Page marks seen so far under the current lAskID.
+        static bool m_hasBegin = false;
+        static bool m_hasEnd = false;
+
+        /// <summary>
+        /// True once the first and the last page of the current answer have both been merged.
+        /// Pages carry no number, so a missing middle page is not noticed.
+        /// </summary>
+        public static bool IsComplete
+        {
+            get { return m_hasBegin && m_hasEnd; }
+        }
+
+        /// <summary>
+        /// Claimable cells in all units merged so far. This is what the server last sent: fetching
+        /// a prize does not lower it until a new answer arrives.
+        /// </summary>
+        public static int AcceptedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IAwardRespUnit unit in m_items)
+                {
+                    count += unit.AcceptedCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The merged units of one category, in order of arrival. Empty if there are none.
+        /// </summary>
+        public static List<IAwardRespUnit> GetUnits(PRISE_CATEGORY category)
+        {
+            List<IAwardRespUnit> units = new List<IAwardRespUnit>();
+            foreach (IAwardRespUnit unit in m_items)
+            {
+                if (unit.Category == category)
+                {
+                    units.Add(unit);
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// AcceptedCount narrowed to one category.
+        /// </summary>
+        public static int GetAcceptedCount(PRISE_CATEGORY category)
+        {
+            int count = 0;
+            foreach (IAwardRespUnit unit in GetUnits(category))
+            {
+                count += unit.AcceptedCount;
+            }
+            return count;
+        }
+
+        internal static void AddPage(WPServer_RespLoginPriseInfo page)
+        {
+            // AddItems has to run first: on a new askId it forgets the marks of the previous
+            // answer, and the marks of this page must survive that.
+            AddItems(page.lAskID, page.dwUserID, page.Items);
+            WPServer_RespLoginPriseInfoAll.byState = page.byState;
+            WPServer_RespLoginPriseInfoAll.bIsOrder = page.bIsOrder;
+            if (page.IsBegin)
+            {
+                m_hasBegin = true;
+            }
+            if (page.IsEnd)
+            {
+                m_hasEnd = true;
+            }
+        }
+
         internal static void AddItems(long askId, uint userId,ArrayList lst)
         {
-            // A different askId means a new query: earlier items are dropped and the new ID and
-            // user are recorded. The same askId appends, so a reply split over several packets
-            // builds one list. An askId equal to the initial 0 appends without clearing.
+            // A different askId means a new query: earlier items and page marks are dropped and the
+            // new ID and user are recorded. The same askId appends, so a reply split over several
+            // packets builds one list. An askId equal to the initial 0 appends without clearing.
             if(WPServer_RespLoginPriseInfoAll.lAskID != askId)
             {
                 m_items.Clear();
+                m_hasBegin = false;
+                m_hasEnd = false;
                 WPServer_RespLoginPriseInfoAll.lAskID = askId;
                 WPServer_RespLoginPriseInfoAll.dwUserID = userId;
             }
@@ -319,23 +446,24 @@
 			get { if (this.bIsOrder != 0) { return true; } return false; }
 		}
 
-		bool IsEnd
+		public bool IsEnd
 		{
 			// Bit 0x08 of byState marks the last page, and bit 0x02 below marks the first, so a
 			// state of 0x0A sets both.
 			get { return ((this.byState & 0x08) != 0); }
 		}
 
-		bool IsBegin
+		public bool IsBegin
 		{
 			get { return ((this.byState & 0x02) != 0); }
 		}
 
 		public int UpdateItemsAll()
 		{
-			// Decodes this page's buffer and merges it in. Returns the size of the whole
-			// accumulated list, not just this page.
-			WPServer_RespLoginPriseInfoAll.AddItems(this.lAskID, this.dwUserID, this.Items);
+			// Decodes this page's buffer and merges it in, together with its page marks. Returns
+			// the size of the whole accumulated list, not just this page. Whether that list is the
+			// full answer is told by WPServer_RespLoginPriseInfoAll.IsComplete.
+			WPServer_RespLoginPriseInfoAll.AddPage(this);
 			return WPServer_RespLoginPriseInfoAll.Items.Count;
 		}
 		public ArrayList Items
